To fill in a find-game-by-ping request today, a caller has to append to the host list, append to the ping list in the same order, and set the host count separately, all by hand. Nothing keeps these three in step. If they drift apart, the request silently goes out with a wrong count or with hosts and pings wrongly paired. The debug text then just prints fewer lines. I want a safe way to build and reset the host/ping pairs, a way to ask whether a request is consistent, and a visible hint in the text dump when it is not. The wire format must stay as it is.

The descriptor carries three pieces of host information that travel separately: HostCount as its own int, then Hosts and PingTime as two count-prefixed lists. WriteTo writes whatever the properties hold and ReadFrom reads them back as they are. Both behave correctly for the protocol. Keeping the three values in agreement, though, is left entirely to whoever fills the object. Hosts and PingTime are public mutable lists, and HostCount is a plain settable int.

That makes the building side easy to get wrong. Take a fresh instance, where the constructor leaves HostCount at 0 and both lists empty. Suppose a caller adds two addresses to Hosts and two values to PingTime but forgets HostCount. WriteTo then sends HostCount 0 followed by list counts of 2 and 2. ToString prints "Host count = 0" and, because the listing sits behind HostCount > 0, shows no host lines at all. The dump looks like an empty request even though two pairs are on the wire. A caller that appends a ping without its host shifts every later pairing by one, and nothing reports it.

The ToString comment already admits the lists can differ. With HostCount 5, three Hosts and four PingTime entries it prints three lines, which is safe against indexing errors. But it says nothing about the mismatch, so someone reading a log cannot tell a healthy three-host request from a broken one.

What I want is a small API that builds the pairs as a unit. One method appends an address together with its ping time. Another appends two parallel sequences at once. A third empties everything. After each of them HostCount equals the number of pairs. On top of that, a read-only HasConsistentHosts property reports whether HostCount, Hosts.Count and PingTime.Count all agree, and ToString appends a mismatch line when they do not.

I could instead make HostCount a computed property that returns Hosts.Count. The code rules that out: the header says HostCount travels independent of the two list lengths, and ReadFrom assigns it from the stream. Another party may send a value that differs from the lists, and overwriting or deriving it would hide what actually arrived. Changing the serialization is also off the table, because a server reads this layout. So the raw properties stay exactly as they are, and the new methods are a disciplined path alongside them.

AddHost must not make a bad state worse. If the lists are already out of step, for example after a ReadFrom of a mismatched message or after direct manipulation, appending one more pair would pair it with the wrong partner. So AddHost throws InvalidOperationException when HasConsistentHosts is false, and the message points to ClearHosts. On a fresh instance all three values are 0, so the check passes. After each successful add, HostCount is set to Hosts.Count, which at that point equals PingTime.Count. I am not validating the ping value itself. Nothing in the file says what a negative or zero time means, and rejecting it could break callers that use such values as markers.

AddHosts takes two IList arguments, one of addresses and one of ping times. It checks that their counts match before touching anything, and throws ArgumentException otherwise, so a rejected call leaves the descriptor unchanged. It then loops over AddHost, which keeps the consistency rule in one place. Passing two addresses and three pings throws and adds nothing. Passing two and two on a fresh instance yields HostCount 2 and two entries in each list.

ClearHosts clears both lists and sets HostCount to 0. That is the same state the constructor produces, which is the state AddHost accepts. It is also the way back after reading a mismatched message into a reused descriptor.

For ToString, I keep every existing line and keep the Math.Min bound on the listing. After the listing block, if HasConsistentHosts is false, it appends "Host list mismatch: " plus the Hosts count, " hosts, " plus the PingTime count, and " ping times". With the comment's example of HostCount 5, three hosts and four pings, output is three host lines as before, then "Host list mismatch: 3 hosts, 4 ping times". The host count itself is already printed above, so it is not repeated. For a consistent request the output is byte-for-byte what it is today. The header comment also gets a sentence saying that AddHost, AddHosts and ClearHosts keep the three in step. The constructor comment notes that a fresh instance starts consistent.

Edge cases I am deliberately not covering: a caller who replaces Hosts or PingTime with null, and a null address passed to AddHost. Both fail later in WriteTo exactly as they would today. Nothing in the wire path changes, so the existing call site that obtains the descriptor through CmdDesc.Get keeps working unchanged. It can adopt the new methods when convenient.

Tests should pin down the following:
- A fresh instance reports HasConsistentHosts as true.
- Two AddHost calls produce HostCount 2 with pairs in insertion order, and WriteTo emits counts 2, 2, 2.
- AddHosts with unequal counts throws and leaves the lists empty.
- Setting HostCount to 3 by hand makes AddHost throw, and ClearHosts recovers from that.
- ToString gains the mismatch line only in the inconsistent case.
- A WriteTo/ReadFrom round trip of a consistent request still reports consistent.

@@ -3,7 +3,8 @@
  * ping results. WriteTo emits MpuID, GameType, HostCount and MpuToken, then a count-prefixed list
  * of addresses and a count-prefixed list of ping times. ReadFrom reads them back in that exact
  * order and replaces both lists. HostCount travels as its own field, independent of the two list
- * lengths.
+ * lengths. AddHost, AddHosts and ClearHosts build the host/ping pairs as a unit and keep HostCount
+ * in step with them; HasConsistentHosts tells whether the three currently agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		//constructor #####################################################
 		public CmdFindGameByPingDesc() {
 			// -1 marks ID and game type as unset, and the lists start empty, so a fresh instance
-			// writes two zero counts.
+			// writes two zero counts and already has consistent hosts.
 			MpuID     = -1;
 			GameType  = -1;
 			HostCount = 0;
@@ -29,6 +30,38 @@
 		}
 
 		//methods #########################################################
+		// Appends one host together with its ping time and sets HostCount to the number of pairs.
+		// Refuses to append when the lists or HostCount are already out of step, because the new
+		// pair would then be matched with the wrong partner.
+		public void AddHost( IpAddres address, int pingTime ) {
+			if ( !HasConsistentHosts ) {
+				throw new InvalidOperationException( "Hosts, PingTime and HostCount are out of step; call ClearHosts before adding hosts." );
+			}
+
+			Hosts.Add( address );
+			PingTime.Add( pingTime );
+			HostCount = Hosts.Count;
+		}
+
+		// Appends parallel lists of hosts and ping times. Both lists must have the same length;
+		// otherwise nothing is added.
+		public void AddHosts( IList< IpAddres > addresses, IList< int > pingTimes ) {
+			if ( addresses.Count != pingTimes.Count ) {
+				throw new ArgumentException( "Every host needs exactly one ping time.", "pingTimes" );
+			}
+
+			for ( int i = 0 ; i < addresses.Count ; i++ ) {
+				AddHost( addresses[i], pingTimes[i] );
+			}
+		}
+
+		// Removes all hosts and ping times and resets HostCount, as after construction.
+		public void ClearHosts() {
+			Hosts.Clear();
+			PingTime.Clear();
+			HostCount = 0;
+		}
+
 		public override void WriteTo( BinaryWriter writer ) {
 			base.WriteTo( writer );
 
@@ -94,6 +127,11 @@
 				}
 			}
 
+			if ( !HasConsistentHosts ) {
+				sb.Append( "Host list mismatch: " ).Append( Hosts.Count.ToString() ).Append( " hosts, " );
+				sb.Append( PingTime.Count.ToString() ).AppendLine( " ping times" );
+			}
+
 			return sb;
 		}
 
@@ -104,5 +142,12 @@
 		public int HostCount          { get; set; }
 		public List< IpAddres > Hosts { get; set; }
 		public List< int > PingTime   { get; set; }
+
+		// True when HostCount, Hosts and PingTime all describe the same number of hosts.
+		public bool HasConsistentHosts {
+			get {
+				return HostCount == Hosts.Count && HostCount == PingTime.Count;
+			}
+		}
 	}
 }
